Drilling into a cell of a widget that is itself filtered on the drilled field returns too much. With a filter of East and West, a drill on East still asks the server for both regions, while the same drill without a filter asks for East alone. A drill request should cover only the drilled values of that field, at every drill level, and leave the widget's other filters alone.

When a drill-down dimension finds a matching widget filter, the present code only ever widens that filter: if the drill value is missing it goes through AddValue, and if it is already there nothing happens at all. A cell in a filtered widget normally shows a value the filter allows, so the usual outcome is that the drill has no effect on that field. The branch for a missing filter behaves differently and adds a model holding only the drill value. The result of a drill therefore depends on whether the widget happens to be filtered, which makes no sense for the person clicking one cell.

Take a filter on field 4 with "East" and "West" and a drill on "East". Today HasValue is true, so the request keeps "East" and "West", and the detail rows probably include West, assuming the server treats the values of one filter as alternatives. With the new branch the filter holds just "East", the same as when field 4 has no filter. If the drill value is "North", which the filter lacks, today's request carries all three values; afterwards it carries "North" only.

I cannot simply replace the values on every match, because one drill may hold two dimensions for the same field, and the second would wipe out the first. I keep a set of the models this drill has already touched. The first hit on a widget filter replaces its values, and any later hit uses the existing HasValue and AddValue pair. A model created by the drill goes into the set straight away, so it also accumulates. A drill with "East" and then "North" on field 4 ends with both and without "West", whether or not the widget had a filter there.

Replacing the whole model with a fresh SrvModelMultiValues would be shorter, but it would lose whatever the widget filter supplied besides its values, so I swap only the values list. I assign a new list instead of clearing the current one, since that list may be the widget filter's own; clearing it could damage the filter and the next drill level. The swap needs a cast to SrvModelMultiValues, which should be safe because that is what the widget filters are wrapped in. I prefer it to a new abstract member on SrvModel, which would break any other subclass. DrillDownVisualTask builds SrvModelMultiValues directly from drill dimensions, and that constructor call is not affected.

The comments that speak of merging, and of each level repeating the widget's filters, need to follow the new behaviour. Tests should pin down the East and West case, two values of one field in a single drill, a drill on a field without a filter, and an undrilled filter that keeps its values. One more should run two levels, "East" then "West", through ToServerFilterObjects and check that each object holds only its own value and that the widget's filter values are unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns a widget's filter values and drill-down selections into plain objects shaped for the
  * server's filter JSON. ToServerFilterObject keeps only filters with a partial selection and wraps
- * each in a SrvModelMultiValues. It then merges each drill-down dimension into the matching
- * filter, or adds it as a new one. ToServerFilterObjects repeats this once per drill level. The
+ * each in a SrvModelMultiValues. It then narrows the matching filter to the drill-down values of
+ * its field, or adds them as a new one. ToServerFilterObjects repeats this once per drill level. The
  * global-filter methods build lists of template and field ids, giving one merged object, one
  * object per active filter, or one object per filter whatever its selection.
  */
@@ -26,9 +26,9 @@
         public static object ToServerFilterObjects(this List<Filters.FilterValues> widgetFilters, List<DrillDownDimensions> drilldownFilter, bool convertDatesToTimeStamp = true)
         {
             var ret = new List<object>();
-            // Produces one filter object per drill level, in level order, and each level repeats
-            // the widget's own filters. An empty drill list gives an empty list; drilldownFilter
-            // must not be null.
+            // Produces one filter object per drill level, in level order. Each level starts from
+            // the widget's own filters and narrows them by its own drill only. An empty drill list
+            // gives an empty list; drilldownFilter must not be null.
             drilldownFilter.ForEach(a =>
             {
                 ret.Add(widgetFilters.ToServerFilterObject(a, convertDatesToTimeStamp));
@@ -47,6 +47,8 @@
 
             if (drilldownFilter.IsNullOrEmpty() == false)
             {
+                // Models that already hold nothing but values of this drill.
+                var drilled = new HashSet<SrvModel>();
                 foreach (var item in drilldownFilter)
                 {
                     SrvModel filter;
@@ -63,13 +65,25 @@
                     // With conversion off, date dimensions keep their raw value; every other case
                     // goes through SourceValue.
                     var val = (convertDatesToTimeStamp == false && Types.IsDate(item.Type)) ? item.Value : item.SourceValue;
-                    // Example: a drill on field 4 with value "East" appends "East" to filter 4's
-                    // values unless that text is already there. When field 4 has no filter, a new
-                    // filter holding only "East" is added.
+                    // Example: the widget filters field 4 on "East" and "West" and the drill is on
+                    // "East". Filter 4 is cut down to "East". A second value of field 4 in the
+                    // same drill is added beside it unless that text is already there. When field
+                    // 4 has no filter, a new filter holding only "East" is added.
                     if (filter == null)
-                        ret.Add(new SrvModelMultiValues(item.Field, val, item.Name));
+                    {
+                        filter = new SrvModelMultiValues(item.Field, val, item.Name);
+                        ret.Add(filter);
+                        drilled.Add(filter);
+                    }
+                    else if (drilled.Add(filter))
+                    {
+                        // A new list, because the current one may belong to the widget's filter.
+                        ((SrvModelMultiValues)filter).values = new List<object> { val };
+                    }
                     else if (filter.HasValue(val) == false)
+                    {
                         filter.AddValue(val);
+                    }
                 }
             }
 
